When a key goes into the sound name tree, the rule for following its bits from the root, right on a set bit and left on a clear one, is written out twice in Add, in two loops that differ only in where they stop. The new key's own bit is also tested twice to pick the sides of the new inner node. Anyone touching the walk has to keep the copies in step by hand. State each rule once, keeping the tree's shape, the node order and indices, and the duplicate key error exactly as they are.

Add needs to go down the tree twice for every key after the first. The first walk runs to a leaf, because the leaf's key is what the new key is compared with to find the first differing bit. The second walk starts again at the root and stops early, at a leaf or at an inner node whose Bit is not below the differing bit, because that is where the new inner node has to be spliced in. Both loops contain the same line choosing node.Right or node.Left from GetBit(key, node.Bit).

The two loops really describe one walk with a different limit. The first has only the leaf test, while the second adds node.Bit < bit and remembers the parent. Because they are written separately, a reader has to compare them to learn that they follow the same path, and a change to how a node is stepped through has to be made in both. If only one changed, the comparison leaf and the splice point could come from different paths and the tree would be silently wrong.

So I want a single private method, Descend, that takes the key and a limit, returns the node where it stops and hands back the parent through an out parameter. The second walk passes the differing bit as the limit. The first passes int.MaxValue, which no inner node's bit reaches for any real key, so only a leaf ends it. The condition in the shared loop is the one the second walk has now, including the strict comparison.

A smaller alternative is to extract just the step, the choice between Left and Right, and leave both loops in place. That removes one repeated expression but keeps two loops that must still be read side by side. The cost of my choice is that the first call receives a parent it has no use for. I accept that, since the variable is assigned afresh by the second call before anything reads it, and a separate overload would only bring the duplication back. The type of the out parameter can be the private Node class, because the method is private too.

The side selection has the same flaw on a smaller scale: GetBit(key, bit) is asked once for inner.Left and once for inner.Right, with the branches mirrored. Holding the answer in a local named goesRight makes it plain that both assignments depend on one decision.

Take "A" (0x41) and then "B" (0x42). Today the first loop does not run, as the root is already a leaf, the differing bit is 6, and the second loop does not run either, so parent is null. Bit 6 of "B" is 1, so "A" goes left and "B" goes right. With Descend both calls return the root leaf with a null parent, goesRight is true, and the same two children are set.

Adding "a" (0x61) next exercises the limit. The root now tests bit 6, which is 0 in "a", so the unlimited walk goes left to "A", and the first differing bit is 2. In the second walk 6 < 2 is false, so it stops at the root with a null parent, today and with Descend alike. Bit 2 of "a" is 1, so the old root becomes the left child and the new leaf the right one. Had "C" (0x43) come instead, the walk would reach "B", differ at bit 7, pass the root because 6 < 7, and return "B" with the root as parent.

Numbering does not move, because the inner node is still created from the list's count and appended before the second walk, and neither walk touches the list. The archive builder writes out the root's index and the nodes in order, so that matters. The existing tests already expect twice the number of keys minus one nodes and an ArgumentException for a repeated key. A useful addition would pin the sequence "A", "B", "a", checking that the root tests bit 2 and that its left child tests bit 6, since that is the case where the two walks stop at different nodes.

@@ -60,13 +60,9 @@
                 return;
             }
 
-            INode node = this.Root;
-            while (!(node is ILeaf))
-            {
-                node = GetBit(key, node.Bit) ? node.Right : node.Left;
-            }
-
-            string other = ((ILeaf)node).Item.Key;
+            // Without a limit on the bits, the first descent always ends at a leaf.
+            Node parent;
+            string other = ((ILeaf)this.Descend(key, int.MaxValue, out parent)).Item.Key;
             int bit = 0;
             // Finds the first differing bit. For example, "A" (0x41) against "B" (0x42): bits 0 to
             // 5 match and bit 6 is 0 against 1, so bit is 6. Past both keys' lengths only zero
@@ -84,20 +80,15 @@
             var inner = new Node(this.nodes.Count, bit);
             this.nodes.Add(inner);
 
-            Node parent = null;
-            node = this.Root;
             // A second descent from the root stops at the first leaf, or at the first inner node
             // testing a later bit; the new inner node goes between parent and that node.
-            while (!(node is ILeaf) && node.Bit < bit)
-            {
-                parent = (Node)node;
-                node = GetBit(key, node.Bit) ? node.Right : node.Left;
-            }
+            INode node = this.Descend(key, bit, out parent);
 
             // The new leaf goes on the side of its own bit. For "B" added after "A", bit 6 is 1,
             // so the new leaf goes right and the old leaf left.
-            inner.Left = GetBit(key, bit) ? node : leaf;
-            inner.Right = GetBit(key, bit) ? leaf : node;
+            bool goesRight = GetBit(key, bit);
+            inner.Left = goesRight ? node : leaf;
+            inner.Right = goesRight ? leaf : node;
 
             if (parent == null)
             {
@@ -111,6 +102,23 @@
             {
                 parent.Right = inner;
             }
+        }
+
+        /// <summary>
+        /// Walks from the root by the bits of key, to the first leaf or the first inner node that
+        /// tests endBit or a later bit. parent is null if the walk stops at the root.
+        /// </summary>
+        private INode Descend(string key, int endBit, out Node parent)
+        {
+            INode node = this.Root;
+            parent = null;
+            while (!(node is ILeaf) && node.Bit < endBit)
+            {
+                parent = (Node)node;
+                node = GetBit(key, node.Bit) ? node.Right : node.Left;
+            }
+
+            return node;
         }
 
         internal static bool GetBit(string key, int bit)
